PlumbingRules can turn a nominal pipe diameter into a thread diameter, but it offers no help in the other direction. Anyone holding a thread diameter read from a family cannot ask which DN it belongs to, or whether it fits the DN the family declares, without searching the table by hand. Modelled values are often rounded, so exact comparison is not enough. We want both questions answered from the existing table, allowing a small default deviation in millimetres that a caller can override. A value that fits nothing must be reported as such. The existing lookup must behave as it does today.

The thread section of PlumbingRules works in one direction only. ThreadDiameterGOST is keyed by nominal diameter, and TryGetThreadDiameter is a thin wrapper over TryGetValue: an integer DN goes in, and a thread diameter comes out if the key exists. That suits code that already knows the DN and wants to fill in the thread. It does not suit code that starts from a thread diameter found in a family and needs to judge it.

Judging is what this class is mostly for. The validators in the program take their parameter names, keyword lists and classification sets from PlumbingRules, so a rule about which thread belongs to which pipe fits here as well. Today a validator that wanted such a rule would have to walk the public dictionary itself and pick its own idea of "close enough". Two validators doing that would probably end up with two different ideas.

The key difficulty is that the values are doubles with three decimals. Take DN 15, whose table value is 20.955. A family author may well type 21.0. A plain search for an equal value finds nothing, although the thread is obviously the DN 15 one. So the reverse direction cannot be a second dictionary keyed by thread diameter, which is the first thing the present shape suggests. It has to compare distances, and it needs a stated tolerance.

I set the default tolerance at 0.1 mm. Rounding to one decimal moves a value by at most 0.05, so every value rounded that way is accepted with some room to spare. I do not want it much wider, because the outside diameter of a steel pipe can lie only a few tenths away from the thread diameter of the same DN, and confusing the two is a mistake worth catching. The closest neighbours in the table, DN 6 and DN 8, are 3.429 mm apart, so the default can never admit two sizes at once. I put that figure in the constant's comment, since it is what someone needs before changing the number.

There are two questions to answer, and I give each its own method. TryGetNominalDiameter answers "which DN is this thread?", and IsThreadDiameterValid answers "does this thread fit the DN I already have?". The second could be written by calling the first and comparing the result, but going through TryGetThreadDiameter is more direct: it takes the one expected value and measures the deviation from it. With a wide custom tolerance the two routes could even disagree, because the reverse search returns only the nearest size, while the check asks about one particular size.

For the search I loop over the table and keep the entry with the smallest deviation that also lies within the tolerance. A table this small needs no index. Keeping the nearest entry matters only when the caller passes a larger tolerance, but without it the answer would depend on the order in which the dictionary is enumerated. An exact tie between two sizes would still go to whichever comes first; that is impossible with the default, and I do not think it deserves a rule of its own.

Some concrete values. For 21.0 the present code has nothing to call; the new search finds a deviation of 0.045 from 20.955 and returns true with 15. For 22.0 the deviation from 20.955 is 1.045, so the default gives false and a nominal diameter of 0, the same convention the forward lookup follows for DN 12. With a tolerance of 1.5 the same 22.0 gives 15, because any neighbouring size is at least 3.429 away from 20.955 and so falls outside. The check says true for DN 15 with 21.0 and false for DN 15 with 22.0.

A DN that is missing from the table, such as 12, makes the check return false whatever thread diameter is passed. False therefore covers both "wrong thread" and "unknown DN", and the comment says so; a caller that must tell them apart can ask TryGetThreadDiameter first. A NaN input fails both comparisons because they are phrased as "less than or equal", so it cannot be accepted by accident. A negative tolerance simply matches nothing.

Units need a word too. The table comment says nothing about them, and a tolerance without a unit is a trap, above all if values arrive in the internal feet that Revit uses. I state millimetres on the table, the tolerance and both methods, and leave conversion to the caller. Math.Abs requires the System namespace, and the header summary should describe the reverse lookup beside the forward one.

Tests should pin 20.955 and 21.0 giving 15, 22.0 giving false with 0, and 22.0 giving 15 once the tolerance is 1.5. A round trip over every table entry is worth having, because it would expose a future row that repeats the thread diameter of another. For the check, one matching pair, one mismatch and DN 12 are enough. I would avoid asserting on a deviation of exactly 0.1, since floating-point subtraction makes that edge unreliable. TryGetThreadDiameter keeps its signature and body, so its results for 15 and 12 stay as they are.

@@ -1,10 +1,14 @@
 /*
  * Collects plumbing constants: tag and direction parameter names, and a table from nominal
  * diameter to thread diameter with a lookup. The lookup returns false for any diameter not listed;
- * for example, 15 gives 20.955, while 12 gives false and a thread diameter of 0. The file also
+ * for example, 15 gives 20.955, while 12 gives false and a thread diameter of 0. The reverse
+ * lookup takes a measured thread diameter and gives the nearest nominal one within a tolerance;
+ * for example, 21.0 gives 15, while 22.0 gives false and a nominal diameter of 0. A separate check
+ * tells whether a thread diameter fits a given nominal one within a tolerance. The file also
  * holds classification name sets for fire protection and for hydronic supply and return, keyword
  * stems for recognising devices by name, and the names of schedule parameters.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FamiliesInfo.Rules
@@ -33,7 +37,16 @@
         #region Диаметры резьбы и зона обслуживания
 
         /// <summary>
+        /// Допуск в мм при сравнении измеренного диаметра резьбы с табличным.
+        /// Покрывает округление до десятых. Наименьший шаг между соседними значениями
+        /// таблицы равен 3.429 мм (DN 6 и DN 8), поэтому в допуск попадает не более одного DN.
+        /// </summary>
+        public const double ThreadDiameterTolerance = 0.1;
+
+        /// <summary>
         /// Карта диаметров труб для получения подходящих значений
+        /// (ключ: DN трубы, значение: диаметр резьбы в мм).
+        /// Используется и для обратного поиска, поэтому диаметры резьбы не должны повторяться.
         /// </summary>
         public static readonly Dictionary<int, double> ThreadDiameterGOST = new()
         {
@@ -46,6 +59,52 @@
         /// Получает подходящий размер резьбы по DN трубы
         /// </summary>
         public static bool TryGetThreadDiameter(int nominalDiameter, out double threadDiameter) => ThreadDiameterGOST.TryGetValue(nominalDiameter, out threadDiameter);
+
+        /// <summary>
+        /// Определяет DN трубы по измеренному диаметру резьбы.
+        /// Если в допуск попадает несколько значений таблицы, берётся ближайшее.
+        /// </summary>
+        /// <param name="threadDiameter">Диаметр резьбы в мм.</param>
+        /// <param name="nominalDiameter">Найденный DN или 0, если подходящего нет.</param>
+        /// <param name="tolerance">Допустимое отклонение в мм.</param>
+        public static bool TryGetNominalDiameter(
+            double threadDiameter,
+            out int nominalDiameter,
+            double tolerance = ThreadDiameterTolerance)
+        {
+            bool found = false;
+            double bestDeviation = double.MaxValue;
+            nominalDiameter = 0;
+
+            foreach (KeyValuePair<int, double> entry in ThreadDiameterGOST)
+            {
+                double deviation = Math.Abs(entry.Value - threadDiameter);
+                if (deviation <= tolerance && deviation < bestDeviation)
+                {
+                    found = true;
+                    bestDeviation = deviation;
+                    nominalDiameter = entry.Key;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Проверяет, что диаметр резьбы соответствует DN трубы с учётом допуска.
+        /// Для DN, которого нет в таблице, возвращает false.
+        /// </summary>
+        /// <param name="nominalDiameter">DN трубы.</param>
+        /// <param name="threadDiameter">Диаметр резьбы в мм.</param>
+        /// <param name="tolerance">Допустимое отклонение в мм.</param>
+        public static bool IsThreadDiameterValid(
+            int nominalDiameter,
+            double threadDiameter,
+            double tolerance = ThreadDiameterTolerance)
+        {
+            return TryGetThreadDiameter(nominalDiameter, out double expected)
+                && Math.Abs(expected - threadDiameter) <= tolerance;
+        }
 
         /// <summary>
         /// Параметр зоны обслуживания.
